The startup sequence can start a batch of read models too early or not at all. While one batch is still coming up, a late state change from a read model of an earlier priority, or from one that was never registered, releases the next batch, so restore priorities no longer hold. A read model with priority 0 is never started once a negative priority has gone first. Each batch should start only after the batch before it is ready, whoever reports last, and never before the first batch. Priority 0 should work like any other, and the log should name the priority being started.

The decision to start the next batch hangs on the wrong thing. The throttled subscription waits for one quiet second and then calls StartNextReadmodelsAsync with item.RestorePriority, the priority of whichever read model happened to report last. The method checks that all registered read models with that same priority are ready, and if so it publishes StartReadmodels for the lowest priority still waiting. That is right only as long as the last reporter belongs to the batch that is currently coming up.

Take three read models with priorities 100, 500 and 1000. The first is Live, 500 has been started and reports Starting, and 1000 still waits. Now the read model at 100 reports Live once more, and then there is a quiet second. The present code asks whether everything at 100 is ready, finds that it is, gets 1000 as the lowest waiting priority and starts it, although 500 is still restoring. Whatever relies on 500 being in place before 1000 starts loses that guarantee.

A report from a read model that is missing from the registry does the same in a quieter way. Its priority may match no registered read model at all, and All over an empty sequence is true, so the check passes without having looked at anything. Again the lowest waiting priority is started while the current batch may be half way through.

The second fault sits in GetLowestRestorePriority, which returns 0 both for "nothing is waiting" and for a read model that really waits at priority 0. StartNextReadmodelsAsync treats 0 as nothing to do, and its own comment admits it. With priorities -10 and 0, the first batch is -10; once that is ready the lookup gives 0, the condition newPriority != 0 is false, and the read model at 0 is never started. Nothing further down the line would get past it either, because 0 stays the lowest waiting value.

What the method needs to know is which batch was started last, so I keep that in _startedPriority. StartFirstReadmodels records the first priority before it publishes, and StartNextReadmodelsAsync checks the read models at the recorded priority, moves the record on and then publishes. The parameter goes away, since the last reporter no longer has a say. In the example above the record is 500, the read model there is Starting, and the method returns without publishing. When 500 later reports Live, the same check passes and 1000 starts.

I considered deriving the current batch from the registry, as the highest priority with any state other than Wait. That breaks in the gap between publishing StartReadmodels and the first report from the new batch: all of its members still show Wait, so the batch before it would look current and the same start would go out twice. I also considered dropping state changes whose priority is not the current one, but the throttle forwards only the last change of a burst, so filtering afterwards could lose the one evaluation that should have released the next batch. Evaluating on every quiet period, with the reporter ignored, avoids both problems.

I compare with equality rather than requiring every priority up to the recorded one to be ready. Earlier batches were ready when the sequence moved past them, and a read model that drops out for a moment later on should not hold back the rest. Before the first batch has been started the record is null and the method does nothing. That is a small change: today an early report can set off a batch while read models are still registering. Nothing gets lost by waiting, because the first start picks the lowest priority that is still waiting at that moment.

For the ambiguous zero, GetLowestRestorePriority returns null when nothing waits. With -10 and 0, the second lookup then gives a real 0 and StartReadmodels goes out with 0. StartFirstReadmodels publishes 0 today when nothing is waiting, and handlers elsewhere may probably see that notification, so I keep it by falling back to 0 there. The log line needs care as well: it announces a start but prints lastRestorePriority, the batch that has just finished. It should print the priority being started.

The first start comes from the timeout's error handler and later ones run after Task.Yield, so the record is touched from different threads. A small lock covers the check and the update together. The publish stays outside it, because a mediator can answer with state changes synchronously, and holding a lock across that call would be asking for trouble. The record has to be set before publishing for the same reason: those answers belong to the new batch.

The existing tests drive the responder through Handle with RegisterReadmodel and ReadmodelStateChanged, and neither signature changes. New tests should pin down that with 100, 500 and 1000 a repeated Live from 100 does not start 1000 while 500 is Starting, and that 1000 starts once 500 is Live. A report under an unregistered name should release nothing in the same situation. A further case with -10 and 0 should see both priorities published in that order.

@@ -40,6 +40,10 @@
         private readonly ILogger<ReadmodelStateResponder> _logger;
         private readonly IMediator _mediator;
         private bool _isLive;
+        private readonly object _batchLock = new();
+        // Restore priority of the batch started last, or null before the first one. It is guarded
+        // by _batchLock, because batches are started from different threads.
+        private int? _startedPriority;
         private ConcurrentDictionary<string, ReadmodelState> _registry = new();
         private Subject<Contract.Notification.Internal.Readmodel.RegisterReadmodel> _registrationSubject = new();
         private Subject<Contract.Notification.Internal.Readmodel.ReadmodelStateChanged> _stateChangedSubject = new();
@@ -62,12 +66,12 @@
             // dropped, and then the next batch never starts).
             var connectedStateChangedSubject = _stateChangedSubject.Synchronize().Publish();
             connectedStateChangedSubject.CatchLogAndIgnore(_logger, "Error handling change read model state").Subscribe(ChangeReadmodelState).DisposeWith(_disposable);
-            // The throttle waits until state changes have been quiet for 1 second. Only the last
-            // change of a burst decides whether the next batch starts, using the priority of that
-            // read model.
-            connectedStateChangedSubject.Throttle(TimeSpan.FromSeconds(1)).SelectMany(async (item) =>
-            {
-                return await StartNextReadmodelsAsync(item.RestorePriority);
+            // The throttle waits until state changes have been quiet for 1 second. It does not
+            // matter which read model reported last: the next batch starts when the batch started
+            // last is ready.
+            connectedStateChangedSubject.Throttle(TimeSpan.FromSeconds(1)).SelectMany(async (_) =>
+            {
+                return await StartNextReadmodelsAsync();
             }).CatchLogAndIgnore(_logger, "Error starting next readmodel")
                 .Subscribe().DisposeWith(_disposable);
             // DistinctUntilChanged and the true-only filter let AllReadmodelsLive be published at
@@ -89,9 +93,16 @@
         {
             if (exception.GetType() == typeof(TimeoutException))
             {
+                var firstPriority = GetLowestRestorePriority(_registry);
+                // Recorded before publishing, as read models may report back from within the call.
+                lock (_batchLock)
+                {
+                    _startedPriority = firstPriority;
+                }
+                // With no read model waiting, the start is still announced, with priority 0.
                 _mediator
                     .Publish(new Contract.Notification.Internal.Readmodel.StartReadmodels(
-                        GetLowestRestorePriority(_registry)))
+                        firstPriority ?? 0))
                     .GetAwaiter().GetResult();
             }
         }
@@ -137,30 +148,36 @@
         }
 
         /// <summary>
-        /// Starts the next batch only when every read model at the given priority is ready (see
-        /// IsReady). It does nothing while any of them is still starting.
-        /// </summary>
-        private async Task<System.Reactive.Unit> StartNextReadmodelsAsync(int lastRestorePriority)
+        /// Starts the next batch only when every read model of the batch started last is ready (see
+        /// IsReady). It does nothing while any of them is still starting, or before the first batch
+        /// has been started.
+        /// </summary>
+        private async Task<System.Reactive.Unit> StartNextReadmodelsAsync()
         {
             // Leave the throttle's lock first: a batch whose subscriptions start synchronously
             // reports its states from within this call, and the throttle drops values that arrive
             // while it forwards one, so the next batch would never start.
             await Task.Yield();
-            var readmodelsWithSamePriority = _registry.Values.Where(item => item.RestorePriority == lastRestorePriority).ToList();
-            if (!readmodelsWithSamePriority.All(item => IsReady(item.State)))
-            {
-                return System.Reactive.Unit.Default;
-            }
-            
-            var newPriority = GetLowestRestorePriority(_registry);
-            // A value of 0 means no read model is waiting, so a read model registered with
-            // priority 0 would never be started here.
-            if(newPriority != 0)
-            {
-                _logger.LogInformation("*********************** Starting Readmodels with Priority {Priority} ***********************",lastRestorePriority);
-                
-                await _mediator.Publish(new Contract.Notification.Internal.Readmodel.StartReadmodels(newPriority)).ConfigureAwait(false);
-            }
+            int? newPriority;
+            lock (_batchLock)
+            {
+                if (_startedPriority is null ||
+                    !_registry.Values.Where(item => item.RestorePriority == _startedPriority).All(item => IsReady(item.State)))
+                {
+                    return System.Reactive.Unit.Default;
+                }
+
+                newPriority = GetLowestRestorePriority(_registry);
+                // Null means no read model is waiting, so the last batch has been started.
+                if (newPriority is null)
+                {
+                    return System.Reactive.Unit.Default;
+                }
+                _startedPriority = newPriority;
+            }
+
+            _logger.LogInformation("*********************** Starting Readmodels with Priority {Priority} ***********************", newPriority.Value);
+            await _mediator.Publish(new Contract.Notification.Internal.Readmodel.StartReadmodels(newPriority.Value)).ConfigureAwait(false);
             
             return System.Reactive.Unit.Default;
         }
@@ -191,15 +208,15 @@
         }
         
         /// <summary>
-        /// Returns the smallest restore priority among read models still in Wait, or 0 if none is
+        /// Returns the smallest restore priority among read models still in Wait, or null if none is
         /// waiting. For example, waiting priorities 1000 and 500 give 500.
         /// </summary>
-        private static int GetLowestRestorePriority(ConcurrentDictionary<string, ReadmodelState> registry)
+        private static int? GetLowestRestorePriority(ConcurrentDictionary<string, ReadmodelState> registry)
         {
             var items = registry.Values.Where(item => item.State == ReadModelStateEnum.Wait).ToList();
             if (!items.Any())
             {
-                return 0;
+                return null;
             }
             return items.Select(item => item.RestorePriority).Min();
         }
